A PL/SQL call written as DBMS_SQL.PARSE gets its own specialised call node, but the same built-in called through its owner, SYS.DBMS_SQL.PARSE, is treated as an ordinary procedure call. Code that looks for dynamic SQL through that node therefore misses the owner-qualified form. Please recognise the SYS-qualified call too, ignoring case, and leave all other calls as they are, including same-named packages in other schemas.

CreateProcedureCall decides between two nodes by looking at the callee name. It takes pn.GetName(NameFormat.Name) and compares the whole string, ignoring case, with the single literal "DBMS_SQL.PARSE". On a match it returns OraPlDbmsSqlParseCall, otherwise the plain OraPlProcedureCall. Oracle also lets a caller write the owner in front of a supplied package, and SYS owns DBMS_SQL, so SYS.DBMS_SQL.PARSE names the same procedure. An equality test against one two-part literal cannot match that three-part name, so anything that depends on the specialised node loses the call.

The fix is to compare against a short list of accepted spellings, held in a private static array, instead of one literal. I considered testing whether the name ends with "DBMS_SQL.PARSE", which would be shorter, but it is too generous. It would also accept SCOTT.DBMS_SQL.PARSE, a user's own package, and even MYDBMS_SQL.PARSE, where the match starts in the middle of an identifier. Stripping a leading "SYS." before the comparison would work as well, but two complete names are easier to read and keep the rule exact. I keep StringComparison.OrdinalIgnoreCase, because the present comparison already ignores case.

For a call to sys.dbms_sql.parse, the name string is probably "sys.dbms_sql.parse". Today that differs from "DBMS_SQL.PARSE", so the method returns an OraPlProcedureCall. With the list, the second entry matches and the result is an OraPlDbmsSqlParseCall built from the same name, arguments and nested calls. For dbms_sql.parse, the first entry matches and the result is the specialised node, as it is now. SCOTT.DBMS_SQL.PARSE matches neither entry and stays a plain call.

The null check on pn has to remain in front of GetName, so that a null name still reaches the plain node. The callers in the procedure-call grammar pass a default nestedCalls in several places, and both return statements keep handing that value to ToSeq exactly as before. The signature stays the same and the specialised node is already returned through the OraPlProcedureCall return type, so those callers compile unchanged. What a consumer does notice is that OraPlDbmsSqlParseCall can now carry a name with three parts. Any code that assumes exactly two parts in that name still has to be checked. I also have to confirm that NameFormat.Name keeps the schema part; the dotted literal in the present comparison suggests that it returns the full dotted name.

A test should parse the call with and without SYS, in upper and mixed case, and assert the specialised node type along with an unchanged name and argument list. It should also pin down that SCOTT.DBMS_SQL.PARSE and SYS.DBMS_SQL.EXECUTE still give the plain node, because those two cases would expose a match that is too loose.

@@ -23,6 +23,17 @@
 	public partial class OraParser : SqlParser
 	{
 		/// <summary>
+		/// Names under which the supplied DBMS_SQL.PARSE procedure can be called: through the bare
+		/// package name, or qualified with SYS, the schema that owns the package. A package of the
+		/// same name in any other schema is a different one and must not be listed here.
+		/// </summary>
+		private static readonly string[] DbmsSqlParseNames =
+		{
+			"DBMS_SQL.PARSE",
+			"SYS.DBMS_SQL.PARSE"
+		};
+
+		/// <summary>
 		/// Exactly one of clob and binaryXml fills the storage choice. A non-null clob token wins
 		/// and becomes a Clob keyword atom; otherwise binaryXml is used, even if it is null. The
 		/// explicit cast to Choice lets both conditional branches convert to the same type.
@@ -101,19 +112,28 @@
 		
 		/// <summary>
 		/// Builds a procedure-call node, returning the more specific DBMS_SQL.PARSE node when the
-		/// callee name matches.
+		/// callee name matches, with or without the owning SYS schema in front.
 		/// </summary>
 		protected virtual OraPlProcedureCall CreateProcedureCall(
 			SqlName pn, SqlArgumentList al, IList<OraPlNestedCall> nestedCalls)
 		{
-			// The name is compared in NameFormat.Name form ignoring case, so "dbms_sql.parse" also
-			// matches. A null name skips this check and falls through to the plain call node.
-			if (pn != null && pn.GetName(NameFormat.Name).Equals(
-				"DBMS_SQL.PARSE", StringComparison.OrdinalIgnoreCase))
+			// A null name skips this check and falls through to the plain call node.
+			if (pn != null)
 			{
-				// The specialised node is returned in place of the plain one, with the same name,
-				// arguments and nested calls.
-				return new OraPlDbmsSqlParseCall(pn, al, nestedCalls.ToSeq());
+				// The whole name is compared in NameFormat.Name form ignoring case, so
+				// "sys.dbms_sql.parse" matches but "scott.dbms_sql.parse" does not.
+				string calledName = pn.GetName(NameFormat.Name);
+				foreach (string parseName in DbmsSqlParseNames)
+				{
+					if (calledName.Equals(parseName,
+						StringComparison.OrdinalIgnoreCase))
+					{
+						// The specialised node is returned in place of the plain one, with the
+						// same name, arguments and nested calls.
+						return new OraPlDbmsSqlParseCall(pn, al,
+							nestedCalls.ToSeq());
+					}
+				}
 			}
 			return new OraPlProcedureCall(pn, al, nestedCalls.ToSeq());
 		}
